On install the plugin maps only the terms and privacy topics, and only by one exact system name each. The withdrawal and imprint topics are always left unassigned, even when the store already has a topic called "Impressum" or "Widerrufsbelehrung". Updating the plugin never fills in a missing mapping either, so stores that installed an older version must map every topic by hand.

Install should recognise common system names for all four legal text types and never point two types at the same topic. Update should fill in any mapping that is still unassigned and leave mappings the shop owner already chose alone.

Today `InstallAsync` loads every topic with `_topicService.GetAllTopicsAsync(0, true, true)`. A local function `GetId` returns the lowest topic id whose `SystemName` equals a given name, ignoring case, or 0. It is called twice, with `ITRechtKanzleiLegalTextsDefaults.TermsTopicSystemName` and `PrivacyTopicSystemName`. `WithdrawalTopicId` and `ImprintTopicId` are hard-coded to 0. So in every store the shop owner has to open the configuration page and pick those two topics by hand. Terms and privacy are found only if the topic carries exactly the one name the defaults expect.

`UpdateAsync` loads the settings, works out `needsMigration` from the version, runs the locale update and, if needed, raises `Version` and saves only that property. It never looks at topics. A store that installed the plugin before its topics existed, or before it renamed them, keeps zeros in the mapping until someone fixes it manually. The `using System.Linq.Expressions;` at the top is already there but nothing uses it yet.

What I want is one routine that fills in unassigned topic mappings, called from both install and update. For each legal text type it tries a short ordered list of system names. Install passes a fresh settings object where everything is 0, so it maps whatever it can find. Update passes the stored settings and only touches the ids that are still 0. That second rule matters most. A value other than 0 means either install found it or the owner chose it, and an update must never overwrite an owner's choice.

The name lists live as static readonly arrays next to the instance fields, one per type. The terms and privacy lists start with the existing `ITRechtKanzleiLegalTextsDefaults` constants, so the preferred match is the same as today. Then come common alternatives: "ConditionsOfUse", "TermsAndConditions" and "AGB" for terms, and "PrivacyInfo", "PrivacyPolicy" and "Datenschutz" for privacy. Withdrawal gets "Withdrawal", "RightOfWithdrawal", "Widerruf" and "Widerrufsbelehrung". Imprint gets "Imprint", "Impressum" and "LegalNotice". If a constant happens to equal one of the literal fallbacks, the duplicate only costs one extra lookup.

The lookup moves out of the local function into a private static helper, `FindTopicId`. It walks the candidates in order, keeps the old rules (case-insensitive compare, lowest id wins) and returns 0 when nothing matches. It also takes a set of topic ids that are already used and skips them, adding the id it returns to the set. Without that, two types whose lists match the same topic could both point at it. That cannot happen with disjoint literal lists, but it can if a defaults constant overlaps another type's list. During update it matters for real: a withdrawal topic the owner mapped to some odd topic must not also be picked up as the imprint. In update the set starts out holding every id that is already above 0.

The wrapper, `AssignMissingTopicsAsync`, returns the list of property selectors it actually changed, typed `Expression<Func<ITRechtKanzleiLegalTextsSettings, int>>`. That fits `ISettingService.SaveSettingAsync(settings, keySelector)`, the same overload `UpdateAsync` already uses for `x => x.Version`. Update can then persist exactly the new mappings and nothing else. Saving the whole settings object there instead would write back every property as loaded, which is harmless now but needlessly broad. I also considered returning a bool and saving all four ids. That writes unchanged ids too, and once multi-store overrides come into play, per-property saves are the safer habit.

If no mapping is 0, the wrapper returns early without loading topics. Most updates then cost no topic query. The settings properties are assigned from `int` values today (`GetId` returned `int`, and the others are literal 0), so `int` selectors fit.

Install changes in three places. The `// Get all topics` block and `GetId` go away. The initializer sets all four topic ids to 0 explicitly, with a comment that they are assigned below. Right after the initializer, `await AssignMissingTopicsAsync(settings)` runs, and only then is the object saved, so the single `SaveSettingAsync(settings)` still writes everything. The returned list is ignored there, because the full save covers it. The topic query keeps its arguments (store 0, ignore ACL, show hidden), so hidden or store-restricted legal topics are found just as before.

In `UpdateAsync` the routine runs right after the settings are loaded, before the `needsMigration` check. Each returned selector is saved on its own. Filling in topics does not depend on a version bump, so it runs on every update; a partly mapped store gets its gaps filled as soon as matching topics exist. The migration branch still saves only `Version` and clears the cache. `SaveSettingAsync` clears the cache by default, so the topic saves need no extra clear. The method gets an XML summary that describes both duties.

Take one store as an example, with topics "ConditionsOfUse" id 4, "PrivacyInfo" id 5, "Impressum" id 12 and "Widerrufsbelehrung" id 13. Assume the two default system names resolve to ids 4 and 5. Today install stores Terms 4, Privacy 5, Withdrawal 0, Imprint 0. After the change it stores Terms 4, Privacy 5, Withdrawal 13, Imprint 12. Now an existing install in that store with Terms 4, Privacy 5 and the other two at 0 runs `UpdateAsync("0.90", "1.00")`. Today the topic ids stay as they were. After the change Withdrawal becomes 13 and Imprint 12, each saved separately, and Terms and Privacy are not written at all.

Second example: an owner mapped Terms to topic 20 on purpose, and the store also has "ConditionsOfUse" id 4. Update sees Terms is not 0 and never touches it. Id 20 goes into the used set, so no other type can take it. If the store holds two topics named "Impressum" with ids 12 and 30, the lowest id, 12, wins, exactly as `GetId` ordered.

Some edge cases stay as they are on purpose. A mapping that points to a topic deleted since then is not 0, so it is left alone. Repairing dangling ids is a separate question about what the owner intended. A topic whose `SystemName` is null never matches, because `string.Equals` with a null side returns false for a non-null candidate. Negative ids are not treated as missing, since only exactly 0 means unassigned. The helper's local variable is called `match`, not `topic`, so it does not clash with the lambda parameters that keep the file's `topic =>` style.

Callers see no change in signatures. The host stub still resolves the plugin and calls `InstallAsync`, `GetWidgetZonesAsync`, `GetWidgetViewComponent` and `UninstallAsync`. The install test still calls `UpdateAsync("0.90", "1.00")` in a scope. Uninstall does not change; it deletes the whole settings object anyway.

Tests should pin down several things. Install maps withdrawal and imprint when topics with the listed names exist, and still maps terms and privacy by the defaults' names first. When a non-default name such as "AGB" is the only match, install maps that. Update fills an id that is 0 and keeps an owner-set id even when a better-named topic exists. No two types end up with the same topic id after install or update. Running update twice gives the same result and saves nothing the second time.

@@ -49,6 +49,49 @@
     private readonly IWebHelper _webHelper;
     private readonly WidgetSettings _widgetSettings;
 
+    /// <summary>
+    /// Topic system names tried, in order of preference, when mapping the terms and conditions
+    /// </summary>
+    private static readonly string[] _termsTopicSystemNames =
+    [
+        ITRechtKanzleiLegalTextsDefaults.TermsTopicSystemName,
+        "ConditionsOfUse",
+        "TermsAndConditions",
+        "AGB"
+    ];
+
+    /// <summary>
+    /// Topic system names tried, in order of preference, when mapping the privacy policy
+    /// </summary>
+    private static readonly string[] _privacyTopicSystemNames =
+    [
+        ITRechtKanzleiLegalTextsDefaults.PrivacyTopicSystemName,
+        "PrivacyInfo",
+        "PrivacyPolicy",
+        "Datenschutz"
+    ];
+
+    /// <summary>
+    /// Topic system names tried, in order of preference, when mapping the withdrawal policy
+    /// </summary>
+    private static readonly string[] _withdrawalTopicSystemNames =
+    [
+        "Withdrawal",
+        "RightOfWithdrawal",
+        "Widerruf",
+        "Widerrufsbelehrung"
+    ];
+
+    /// <summary>
+    /// Topic system names tried, in order of preference, when mapping the imprint
+    /// </summary>
+    private static readonly string[] _imprintTopicSystemNames =
+    [
+        "Imprint",
+        "Impressum",
+        "LegalNotice"
+    ];
+
     #endregion
 
     #region Ctor
@@ -76,6 +119,84 @@
     }
 
     #endregion Ctor
+
+    #region Utilities
+
+    /// <summary>
+    /// Gets the identifier of the first unused topic matching one of the given system names
+    /// </summary>
+    /// <param name="topics">Topics to search</param>
+    /// <param name="systemNames">Candidate system names in order of preference</param>
+    /// <param name="usedTopicIds">Identifiers already mapped to a legal text type; a found identifier is added</param>
+    /// <returns>Topic identifier or 0 if no unused topic matches</returns>
+    private static int FindTopicId(IList<Topic> topics, IEnumerable<string> systemNames, ISet<int> usedTopicIds)
+    {
+        foreach (var systemName in systemNames)
+        {
+            var match = topics
+                .Where(topic => string.Equals(topic.SystemName, systemName, StringComparison.InvariantCultureIgnoreCase))
+                .Where(topic => !usedTopicIds.Contains(topic.Id))
+                .OrderBy(topic => topic.Id)
+                .FirstOrDefault();
+
+            if (match == null)
+                continue;
+
+            usedTopicIds.Add(match.Id);
+            return match.Id;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Assigns matching topics to all legal text types that are not mapped yet (topic id 0)
+    /// </summary>
+    /// <param name="settings">Plugin settings; existing mappings are left unchanged</param>
+    /// <returns>Selectors of the settings properties that got a topic assigned</returns>
+    private async Task<IList<Expression<Func<ITRechtKanzleiLegalTextsSettings, int>>>> AssignMissingTopicsAsync(ITRechtKanzleiLegalTextsSettings settings)
+    {
+        var assigned = new List<Expression<Func<ITRechtKanzleiLegalTextsSettings, int>>>();
+
+        if (settings.TermsTopicId != 0 && settings.PrivacyTopicId != 0 && settings.WithdrawalTopicId != 0 && settings.ImprintTopicId != 0)
+            return assigned;
+
+        var topics = await _topicService.GetAllTopicsAsync(0, true, true);
+        var usedTopicIds = new HashSet<int>(new[] { settings.TermsTopicId, settings.PrivacyTopicId, settings.WithdrawalTopicId, settings.ImprintTopicId }
+            .Where(id => id > 0));
+
+        if (settings.TermsTopicId == 0)
+        {
+            settings.TermsTopicId = FindTopicId(topics, _termsTopicSystemNames, usedTopicIds);
+            if (settings.TermsTopicId > 0)
+                assigned.Add(x => x.TermsTopicId);
+        }
+
+        if (settings.PrivacyTopicId == 0)
+        {
+            settings.PrivacyTopicId = FindTopicId(topics, _privacyTopicSystemNames, usedTopicIds);
+            if (settings.PrivacyTopicId > 0)
+                assigned.Add(x => x.PrivacyTopicId);
+        }
+
+        if (settings.WithdrawalTopicId == 0)
+        {
+            settings.WithdrawalTopicId = FindTopicId(topics, _withdrawalTopicSystemNames, usedTopicIds);
+            if (settings.WithdrawalTopicId > 0)
+                assigned.Add(x => x.WithdrawalTopicId);
+        }
+
+        if (settings.ImprintTopicId == 0)
+        {
+            settings.ImprintTopicId = FindTopicId(topics, _imprintTopicSystemNames, usedTopicIds);
+            if (settings.ImprintTopicId > 0)
+                assigned.Add(x => x.ImprintTopicId);
+        }
+
+        return assigned;
+    }
+
+    #endregion
     #region Methods
 
 
@@ -112,13 +233,7 @@
         //install locales
         await InstallLocaleResources.InstallAsync();
 
-        // Get all topics
-        var topics = await _topicService.GetAllTopicsAsync(0, true, true);
-        int GetId(string systemName)
-        {
-            return topics.Where(topic => string.Equals(topic.SystemName, systemName, StringComparison.InvariantCultureIgnoreCase))
-                .OrderBy(topic => topic.Id).FirstOrDefault()?.Id ?? 0;
-        }
+        // topics of all legal text types are mapped after the settings are created
         
         var settings = new ITRechtKanzleiLegalTextsSettings()
         {
@@ -126,8 +241,9 @@
             ApiToken = ITRechtKanzleiLegalTextsDefaults.GenerateToken(),
             RequireHttps = true,
             AllowedPdfHosts = "*.itrecht-kanzlei.de, *.itrecht-kanzlei-dr-buecker.biz",
-            TermsTopicId = GetId(ITRechtKanzleiLegalTextsDefaults.TermsTopicSystemName),
-            PrivacyTopicId = GetId(ITRechtKanzleiLegalTextsDefaults.PrivacyTopicSystemName),
+            // assigned below from matching topic system names
+            TermsTopicId = 0,
+            PrivacyTopicId = 0,
             WithdrawalTopicId = 0,
             ImprintTopicId = 0,
             UpdateTopicTitle = true,
@@ -142,6 +258,8 @@
             Version = PluginLog.ReleaseVersion
         };
 
+        await AssignMissingTopicsAsync(settings);
+
         await _settingService.SaveSettingAsync(settings);
 
         if (!_widgetSettings.ActiveWidgetSystemNames.Contains(PluginDescriptor.SystemName))
@@ -217,11 +335,21 @@
         await base.UninstallAsync();
     }
 
+    /// <summary>
+    /// Update plugin: assigns topics to legal text types that are still unmapped and runs pending migrations
+    /// </summary>
+    /// <returns>Result</returns>
     public override async Task UpdateAsync(string currentVersion, string targetVersion)
     {
         var settingsService = EngineContext.Current.Resolve<ISettingService>();
 
         var settings = await settingsService.LoadSettingAsync<ITRechtKanzleiLegalTextsSettings>();
+
+        // only mappings that are still 0 are filled in, choices of the shop owner stay untouched
+        var assignedTopics = await AssignMissingTopicsAsync(settings);
+        foreach (var keySelector in assignedTopics)
+            await settingsService.SaveSettingAsync(settings, keySelector);
+
         var needsMigration = settings.Version < PluginLog.ReleaseVersion; // < 1.00 → beim ersten Update 1.00 Migrationen verarbeiten
 
         await InstallLocaleResources.UpdateAsync(needsMigration);
